The visitor that peeks out of a dock toy always comes on the same fixed timetable: the first visit is due 30 to 60 seconds after start, and later ones come every 70 to 150 seconds. Some people will find that too busy and others too rare, and the dock has no way to offer anything in between. The schedule should accept an optional factor that stretches or shrinks these waits. Changing the factor while the dock runs should take effect straight away. Existing callers that give no factor must get exactly the timing they get today.

The schedule is set in two places. The NextVisit initializer sets the first visit to now + 30 + 30 × roll. Cancel sets each later visit to now + 70 + 80 × roll. Cancel also runs after a visit ends and when a due visit is postponed while the visitor is not eligible. The numbers are written straight into those two expressions, so nothing outside the class can change how often the visitor appears. The dock already has a per-design on/off setting for surprises, and it calls Cancel on the visitor when that changes. A frequency setting is the obvious next step, and the class gives it nothing to work with.

I will add an optional spacing factor as a third primary-constructor parameter with a default of 1. Every wait is multiplied by it: 2 halves the rate, 0.5 doubles it. The factor is exposed as a read-only Spacing property. There is also a SetSpacing(now, spacing) method for changing it at runtime. A multiplier fits better than separate minimum and maximum values for each of the two ranges. It keeps the ratio between the first visit and later ones, and it keeps the random spread. It is also one number that a settings screen can offer as "rarer / more often". The class already takes roll as an optional parameter for tests, so another optional parameter matches the style.

One constraint comes from how the class is built. The NextVisit initializer cannot read the roll field or a Spacing property, because a field initializer cannot refer to instance members. That is why the current code reuses the roll parameter. The new initializer does the same with the spacing parameter and passes it through a static ValidSpacing helper. The same helper initializes Spacing. It throws ArgumentOutOfRangeException when the value is zero, negative, NaN or infinite. Without that check, a zero or NaN factor would give a NextVisit that is always due or never due.

I want the default to produce exactly today's numbers, not just close ones. So I write the waits as now + 30 × s + 30 × s × roll and now + 70 × s + 80 × s × roll, not now + (30 + 30 × roll) × s. With s = 1 the products 30 × 1 and 30 × 1 × r are exact. The additions then happen in the same order as in the present expressions, so the result matches bit for bit. Each expression still calls roll exactly once, so a deterministic roll sequence given in a test lines up as before.

Examples. Take now = 0, roll = 0.5 and no factor: NextVisit is 45 now and 45 after the change. With spacing 2 it is 0 + 60 + 30 = 90. Take Cancel at 100 with roll = 0.25: today that gives 190. With spacing 2 it gives 100 + 140 + 40 = 280. With spacing 0.5 it gives 100 + 35 + 10 = 145.

SetSpacing needs the most care. If it only stored the new factor, a user who picks "more often" could still wait out a long wait already scheduled under the old factor. So when no visit is in progress and NextVisit is still in the future, the remaining wait is rescaled by new / old. Example: at now = 50 with NextVisit = 90 and Spacing 2, switching to 0.5 moves NextVisit to 50 + 40 × 0.25 = 60. A visit in progress is left alone, because it ends by Duration and Cancel then applies the new factor. A visit that is already due but not yet started is also left alone, so it still starts on the next Advance. SetSpacing does not bump Generation. The preview path compares Generation to detect that it was superseded, and changing the pace should not abort a preview.

Nothing else in the class changes. Emergence and Place do not depend on timing, and Advance only reads NextVisit or calls Cancel. Existing callers construct the visitor without a third argument, and they call Advance, Cancel, Started and Generation as before. The dock can later pass a stored setting through the constructor and SetSpacing. That wiring is outside this class.

Tests should pin down several cases with a fixed roll. The default schedule must equal the old formulas exactly. Spacing must scale both the first wait and the Cancel wait. SetSpacing must rescale a pending wait and leave NextVisit unchanged when it is already due or a visit is running. Zero, negative, NaN and infinite factors must throw, both from the constructor and from SetSpacing.

@@ -8,23 +8,30 @@
 namespace CompanionDock;
 
 /// <summary>Schedules and places a visitor that briefly peeks out from a dock toy.</summary>
-public sealed class DockPeekVisitor(double now, Func<double>? roll = null)
+/// <param name="spacing">
+/// Multiplies every wait between visits: 2 makes visits half as frequent, 0.5 twice as frequent.
+/// Must be positive and finite.
+/// </param>
+public sealed class DockPeekVisitor(double now, Func<double>? roll = null, double spacing = 1)
 {
     public const double Duration = 4.8;
     readonly Func<double> roll = roll ?? Random.Shared.NextDouble;
     public double? Started { get; private set; }
     public int Generation { get; private set; }
+    /// <summary>Multiplier applied to every wait between visits.</summary>
+    public double Spacing { get; private set; } = ValidSpacing(spacing);
     /// <summary>
     /// The first visit is due 30 to 60 s after construction; after each Cancel the next is due 70
-    /// to 150 s later.
+    /// to 150 s later. Both waits are multiplied by <see cref="Spacing"/>.
     /// </summary>
-    public double NextVisit { get; private set; } = now + 30 + 30 * (roll ?? Random.Shared.NextDouble)();
+    public double NextVisit { get; private set; } =
+        now + 30 * ValidSpacing(spacing) + 30 * ValidSpacing(spacing) * (roll ?? Random.Shared.NextDouble)();
 
     public void Cancel(double now)
     {
         Generation++;
         Started = null;
-        NextVisit = now + 70 + 80 * roll();
+        NextVisit = now + 70 * Spacing + 80 * Spacing * roll();
     }
 
     public void Advance(double now, bool eligible, bool preview = false)
@@ -44,6 +51,23 @@
             Started = now;
         }
     }
+
+    /// <summary>
+    /// Changes <see cref="Spacing"/>. A wait already under way is stretched or shrunk in
+    /// proportion, so the change takes effect at once rather than after the next visit; a visit
+    /// in progress or already due is left alone.
+    /// </summary>
+    public void SetSpacing(double now, double spacing)
+    {
+        spacing = ValidSpacing(spacing);
+        if (Started is null && NextVisit > now) NextVisit = now + (NextVisit - now) * spacing / Spacing;
+        Spacing = spacing;
+    }
+
+    static double ValidSpacing(double spacing) =>
+        spacing > 0 && !double.IsInfinity(spacing)
+            ? spacing
+            : throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Spacing must be positive and finite.");
 
     public static double Emergence(double age)
     {
